The heart-animation test claims the heart sound must not play before the present is given, but it only checks the output of the last dialogue round. A heart sound from an earlier round would go unnoticed. If the present button never appears, the test also carries on and clicks it anyway. Both cases should fail clearly.

In HeartAnimationPlaysTheSoundItNames the string s first holds the output of the walk-and-tap run. The loop then replaces s with the output of each skip-and-next round, for up to five rounds, until the text "PresentButton [button]" shows up. After the loop, Assert.DoesNotContain("sfx_heart", s) runs on whatever s holds last. So the check covers only one round of output, not the whole stretch before the present is given. The loop can also end because the limit of 5 rounds is reached. In that case nothing asserts that the button was ever found, and the test goes straight to "click PresentButton". The failure then shows up as a missing sound, not as a missing button.

Take an example where the first skip round prints "sound: sfx_heart" and the second round shows the present button. Today s holds only the second round's output, so DoesNotContain passes even though the heart played too early. With the fix, every output from the bread pickup onward is appended to one running string, before. The negative check then looks at all of it and fails for that run.

I keep s as the per-round value that the loop condition tests, because the button check should look at the latest screen only. Appending to before is a separate job, so keeping them apart is cleaner than testing a growing string. For the same reason the button assertion uses s after the loop: either the button appeared in the walk output, in which case the loop never ran, or it appeared in the round that stopped the loop. If all five rounds pass without it, Assert.Contains("PresentButton [button]", s) fails with a clear message before the click. The bread check stays as it is, just split so its output can seed before.

Nothing else in the file depends on these lines, and no check is loosened. The positive assertion on "sound: sfx_heart" after the click is unchanged. The comment about the five rounds is extended to say why every round's output is kept.

@@ -160,13 +160,20 @@
     {
         StartDay1();
         UnityEngine.Random.InitState(4); // SUPPLIER_BIN: 81 = bread
-        Assert.Contains("item ITEM_BREAD", Game.Run("tap -3 -2.3", "wait 2", "tap -4 -3", "wait 0.5", "show"));
+        string before = Game.Run("tap -3 -2.3", "wait 2", "tap -4 -3", "wait 0.5", "show");
+        Assert.Contains("item ITEM_BREAD", before);
         string s = Game.Run("tap 0 -2.4", "wait 1.5", "tap 3 -1", "wait 1.5", "tap 3 2", "wait 1.5", "tap 4 3");
-        // Up to five skip-and-next rounds are tried until the present button appears.
+        before += s;
+        // Up to five skip-and-next rounds are tried until the present button appears. The output
+        // of every round is kept, since the last round alone would hide an earlier heart sound.
         for (int i = 0; i < 5 && !s.Contains("PresentButton [button]"); i++)
+        {
             s = Game.Run("click DialogueUI/skipButoon", "click DialogueUI/nextButton", "show");
-        // The heart sound must not play before the present is given.
-        Assert.DoesNotContain("sfx_heart", s);
+            before += s;
+        }
+        Assert.Contains("PresentButton [button]", s);
+        // The heart sound must not play at any point before the present is given.
+        Assert.DoesNotContain("sfx_heart", before);
         Assert.Contains("sound: sfx_heart", Game.Run("click PresentButton", "wait 1"));
     }
 }
